The side view does not follow one rule about what it shows. Opening it leaves tooth boxes out, but the next update puts them in. Opening it also copies wires while wire display is switched off, and the next update takes them away again. After that, wires already in the side view keep the position they were first copied with, and a wire that no longer exists in the model can stay there. Opening and updating should agree on which objects appear, and the wires shown should match the current ones, so both views can be compared reliably.

The side view gets its contents in two places: once when SideBySideBn_Click opens it, and again whenever UpdateSideView runs. Each place decides for itself what belongs there, and the two decisions differ. That means the same model can look one way right after opening and another way after the first update, with nothing in the main view having changed. For a view whose whole purpose is comparison, that is a real defect and not just untidy code.

The first difference concerns the model visuals. When the view opens, the loop skips both AxisToothGalronexVisual3D and ToothBoxGalronexVisual. In UpdateSideView, the condition tests only for AxisToothGalronexVisual3D, and its comment says as much. A box that is on screen therefore has no replica after opening, so the update treats it as missing and adds one. I take the opening rule as the intended one, because it names the box type explicitly, while the update rule looks like the same test with half of it left out.

The second difference concerns wires, and it runs the other way. Opening looks only at ShouldBeOnScreen, whereas UpdateSideView also requires ViewPort1.ShowWire.IsChecked, both when it adds a wire replica and when it removes one. Here the update is the stricter and more sensible side: if the user has turned wires off, the side view should not bring them back. So I cannot simply declare one of the two methods correct; the model rule comes from one and the wire rule from the other.

The third problem sits in the wire part of UpdateSideView itself. A wire replica is given Content and Transform when it is created, and afterwards the update only asks whether a replica for that tube exists. If it does, nothing further happens to it there. When the wire later has a new Transform object assigned, this code leaves the replica with the old one. ReplicatedWireVisual3D may track some of this on its own, which still has to be checked, but the update should not depend on it.

The removal pass has a related gap. It takes each wire replica, follows ArchWireVisual3D.Wire, and drops the replica when wire display is off or that wire says it should not be on screen. It never asks whether the wire is still in AllVisuals, or whether the wire still uses that tube. A wire taken out of the model while its flag is still true keeps its replica, and so does a tube that has been swapped for another. The model replicas are described as being dropped when their source is gone, and wires deserve the same.

Some concrete cases make this plain. Say the main view has fourteen teeth and one tooth box on screen, each with its own Content. Today opening creates fourteen model replicas, and the next UpdateSideView finds no match for the box and brings the count to fifteen. With the shared rule, opening gives fourteen and updating leaves it at fourteen. If an axis visual is on screen as well, it is skipped in both places, before and after.

Now take two wires whose ShouldBeOnScreen is true while ShowWire is unchecked. Today opening adds two wire replicas, and the first update removes both, because its condition begins with the unchecked ShowWire. Under the new lines the list of wires to show is empty in both places, so the side view has none from the start. With ShowWire checked, both ways give two, which is what they give now.

For the tube case, suppose a wire is shown with tube A, and the wire is then given tube B. Today the update finds no replica for B and adds one, while the replica for A stays as long as the wire that A refers to still reports ShouldBeOnScreen. That leaves two copies of one wire. With the new comparison, A belongs to no wire in the list, so its replica goes, B gets one, and a single copy remains.

My approach is to state each rule once and let both places use it. IsShownInSideView answers for model visuals, GetSideViewWires returns the wires that should appear, and AddWireReplica builds the replica in the one way it is built today. Patching each condition separately would also make them agree for now, but two hand-kept copies of a rule are exactly how this mismatch arose. The helpers go with the private methods, since nothing outside the class has a reason to call them.

I consider having the opening click simply call UpdateSideView on the empty viewport, which would be shorter still. I decide against it because the update matches model visuals by equal Content. If two visuals share one Content object, opening today gives each its own replica, while filling through the update would give only the first one a replica. I do not know whether that sharing happens, so I keep the opening loop and change only its condition. IsShownInSideView takes a plain object, as it only tests the type.

In the wire part of the update I remove first and then add or refresh. Doing it in that order means the second loop only ever meets replicas that are meant to stay. The set to remove is turned into a list before the loop, so Children is not changed while it is being enumerated, which is what the separate stockWire list was for. The end result does not depend on removing before adding, since the two passes never touch the same tube.

For replicas that stay, I assign both Content and Transform from the wire. If neither has changed, this assigns the same objects again and should have no visible effect. I do not do the same for existing model replicas. Their transform depends on a section, and a caller may have placed them at a section of its own choosing, so overwriting that here could undo it. Which model visuals appear is the fault I can see in this code; where they stand is a separate question.

Callers should need no change. The click handler is called from several other parts of the program, in one case with null for both arguments, and its signature stays as it is; the lines I replace in it never used sender or e. UpdateSideView also keeps its signature. What they will notice is the intended part: no boxes after an update, no wires on opening while wire display is off, and no leftover or lagging wires. The summary on UpdateSideView should mention the refreshed wires, and the comments on the two rules have to follow.

A test should pin down agreement between the two paths. Open the side view with a box, an axis visual and a wire present, record the replicas, call UpdateSideView with nothing changed, and expect the same set. Repeat that with ShowWire unchecked and expect no wire replicas either time. Then assign a new Transform to a wire and expect its replica to carry that same object after the update. Finally, take a wire out of AllVisuals with its flag still true, and expect its replica to be gone. These are WPF visuals, so such tests have to run on an STA thread.

@@ -151,7 +151,7 @@
                 // the side view shows section 70, with its transform taken for that same section.
                 foreach (var item in ViewPort1.GalronexScreenVisuals().ToList())
                 {
-                    if (!(item is AxisToothGalronexVisual3D) && !(item is ToothBoxGalronexVisual))
+                    if (IsShownInSideView(item))
                         SideBySideVP.Children.Add(new ReplicatedModelVisual3D(item, 100 - MainViewModel.ModelStatus.Section, true)
                         {
                             Content = item.Content,
@@ -159,16 +159,11 @@
                         });
                 }
 
-                // Wires are copied only when ShouldBeOnScreen is set, reusing the tube's Content
-                // and the wire's current Transform.
-                foreach (var item in MainViewModel.AllVisuals.OfType<WireGalronexVisual3D>())
-                {
-                    if (item.ShouldBeOnScreen)
-                        SideBySideVP.Children.Add(new ReplicatedWireVisual3D(item.Tube)
-                        {
-                            Content = item.Tube.Content,
-                            Transform = item.Transform
-                        });
+                // Wires are chosen by the same rule as in UpdateSideView, so none are copied while
+                // ShowWire is unchecked.
+                foreach (var item in GetSideViewWires())
+                {
+                    AddWireReplica(item);
                 }
 
 
@@ -204,7 +199,8 @@
         }
         /// <summary>
         /// Brings the replica in line with the main viewport: it adds missing model replicas, drops
-        /// those whose source is gone, and then does the same for wires.
+        /// those whose source is gone, and then does the same for wires. Wire replicas that stay
+        /// take over the current Content and Transform of their wire.
         /// </summary>
         public void UpdateSideView()
         {
@@ -212,8 +208,8 @@
                 return;
             foreach (var item in ViewPort1.GalronexScreenVisuals().ToList())
             {
-                // Only axis visuals are skipped in this loop.
-                if (!(item is AxisToothGalronexVisual3D))
+                // Axis and box visuals are skipped, the same as when the side view is opened.
+                if (IsShownInSideView(item))
                 {
                     // A replica is matched to its source by their shared Content object, so a
                     // visual whose Content has been replaced gets a new replica and the old one is
@@ -238,41 +234,28 @@
             }
 
 
-            foreach (var tube in MainViewModel.AllVisuals.OfType<WireGalronexVisual3D>())
-            {
-                // A wire is shown only while ShowWire is checked and the wire itself should be on
-                // screen, and it is matched to its replica by tube reference.
-                if (ViewPort1.ShowWire.IsChecked && tube.ShouldBeOnScreen)
-                {
-
-                    var wireVisualExist = SideBySideVP.Children.OfType<ReplicatedWireVisual3D>().Any(p => p.ArchWireVisual3D == tube.Tube);
-
-                    if (!wireVisualExist)
-                    {
-                        SideBySideVP.Children.Add(new ReplicatedWireVisual3D(tube.Tube)
-                        {
-                            Content = tube.Tube.Content,
-                            Transform = tube.Transform
-                        });
-                    }
-                }
-
-            }
-            // Removals are collected first and applied after the loop, so Children is not changed
-            // while it is being enumerated.
-            List<ReplicatedWireVisual3D> stockWire = new List<ReplicatedWireVisual3D>();
-            foreach (var item in SideBySideVP.Children.OfType<ReplicatedWireVisual3D>())
-            {
-                // A wire replica goes when wire display is off or its wire is no longer meant to
-                // be on screen.
-                if (!ViewPort1.ShowWire.IsChecked || !item.ArchWireVisual3D.Wire.ShouldBeOnScreen)
-
-                    if (SideBySideVP.Children.Contains(item))
-                        stockWire.Add(item);
-            }
-            foreach (var item in stockWire)
+            var wires = GetSideViewWires();
+
+            // A wire replica stays only while its tube belongs to a wire that is to be shown. The
+            // stale set is a list of its own, so Children can be changed while the loop runs.
+            foreach (var item in SideBySideVP.Children.OfType<ReplicatedWireVisual3D>().Where(r => !wires.Any(p => r.ArchWireVisual3D == p.Tube)).ToList())
             {
                 SideBySideVP.Children.Remove(item);
+            }
+
+            foreach (var wire in wires)
+            {
+                // A wire is matched to its replica by tube reference.
+                var wireReplica = SideBySideVP.Children.OfType<ReplicatedWireVisual3D>().FirstOrDefault(p => p.ArchWireVisual3D == wire.Tube);
+                if (wireReplica == null)
+                {
+                    AddWireReplica(wire);
+                }
+                else
+                {
+                    wireReplica.Content = wire.Tube.Content;
+                    wireReplica.Transform = wire.Transform;
+                }
             }
         }
 
@@ -374,6 +357,35 @@
         }
 
         //Private Methods
+
+        /// <summary>
+        /// Tells whether an on-screen visual gets a model replica; axis and box visuals do not.
+        /// </summary>
+        private static bool IsShownInSideView(object visual)
+        {
+            return !(visual is AxisToothGalronexVisual3D) && !(visual is ToothBoxGalronexVisual);
+        }
+
+        /// <summary>
+        /// Returns the wires that belong in the side view: none while ShowWire is unchecked,
+        /// otherwise those that should be on screen.
+        /// </summary>
+        private List<WireGalronexVisual3D> GetSideViewWires()
+        {
+            if (!ViewPort1.ShowWire.IsChecked)
+                return new List<WireGalronexVisual3D>();
+            return MainViewModel.AllVisuals.OfType<WireGalronexVisual3D>().Where(p => p.ShouldBeOnScreen).ToList();
+        }
+
+        private void AddWireReplica(WireGalronexVisual3D wire)
+        {
+            SideBySideVP.Children.Add(new ReplicatedWireVisual3D(wire.Tube)
+            {
+                Content = wire.Tube.Content,
+                Transform = wire.Transform
+            });
+        }
+
         private void ShowToothAxisBn_Click(object sender, RoutedEventArgs e)
         {
             // The context menu item holds the on/off state, found by its caption; it is flipped
